The configuration tests only prove that settings can be switched on. They check that choosing % of FSR, Fast mode and 50Hz sets the right FF bits, that 19200 baud reaches CC in INIT mode, that the command timeout box sets bit 4, and that a Modbus module writes Engineering as format 0. None of them checks the way back. A page that can set a bit but never clears it, or that maps a format one way only, would pass them all. The tests should also prove that each of these settings returns to its earlier value.

Each write test in this class follows the same pattern. It opens a window on a Sim, changes one or more controls, clicks btnSetting, and then checks the Sim's CC, FF, codes or protocol. In SetModuleConfigurationsWritesFormatFilterTypeCodeAndSampleMode the result is FF equal to 0xA1, and a second window reads the choices back. BaudRateChangeNeedsInitMode goes from 0x06 to 0x07. CommandTimeoutCheckSetsFormatBit4 masks FF with 0x10 and expects 0x10. The Modbus test expects the low two bits to be 0 after Engineering is chosen. In every case the setting moves away from the Sim's starting state and never returns.

This leaves a real gap. If the page ORs new bits into the FF it read instead of rebuilding the byte, every present assertion but the Modbus format check still holds. The same is true if ckSoftWDT is written only when checked, or if the Modbus format mapping handles Engineering but not 2's complement. The clearing direction is where such mistakes hide, and nothing outside the Modbus format check exercises it now.

I extend the four existing tests rather than write new methods. The state I need is already built there: a Sim at FF 0xA1 with code 0x0D, a Sim in INIT mode at CC 0x07, and a Modbus Sim at format 0. Running one more window on the same Sim costs a few lines, and each test then covers its setting in both directions under the name it already has. I drop and loosen no existing check. I also keep the test names, since a test runner may refer to them.

For the format, filter and sample-mode test, the new step comes after the check that a B206 module shows no protocol row. That check still reads the second window's Shown, so moving the new run after it leaves its meaning intact. The step chooses Engineering, 60Hz and Normal and clicks btnSetting. Starting from 0xA1, FF must go back to 0x00: format 0, bit 5 clear and bit 7 clear. The type code was not touched, so codes[0] must still be 0x0D. A further window then has to show "Engineering", "Normal Mode" and "60Hz", the same texts the first test expects for a fresh Sim. Choose found "Fast Mode" from "Fast", so "Normal" should find "Normal Mode" the same way.

For the baud test, init is already true after the second run. Choosing 9600 and setting again must give CC 0x06. "9600" is not contained in "19200", so the choice cannot land on the wrong entry.

For the command timeout test, I build a fresh 7017 Sim with FF 0x10. Before the click I capture ckSoftWDT.Checked through Find<CheckBox>, in the same way Find<ComboBox> and Find<TextBox> are used elsewhere. That proves the page reads bit 4 back before it is toggled. After the click and the write, FF & 0x10 must be 0. Today only the 0 to 0x10 direction is pinned: a Sim at FF 0 gives 0x10. The new case expects FF 0x10 to give 0.

For the Modbus test, the Sim ends the existing run at format 0 with protocol still 1. Choosing "2's complement" and setting must put 0x02 back in the low two bits, and a following window must show "2's complement" as the chosen format. The comment already states the pair in one direction, format 2 as 2's complement and Engineering written as format 0. The new lines pin the other half of that mapping.

One edge case needs care. Shown and Showed reflect the last run, so every read-back check follows its own Run. The CSV and event log tests are untouched, so LogProtocol stays as it is. Every new case runs against the Sim with no change to its protocol, and every new assertion states an exact expected value rather than a mask that could hide a stray bit. The exception is the FF & 0x10 and FF & 0x03 checks, which stay masked like their counterparts, because the other bits there are not under test.

@@ -47,6 +47,14 @@
         Assert.StartsWith("[0D]", Shown["cboTypeCode"]);
         // Before firmware B209 the module has no Modbus engineering format, and no protocol row.
         Assert.False(Shown.ContainsKey("cboProtocol"));
+        // Choosing the defaults again must clear bits 5 and 7 and put format 0 back, so FF returns to
+        // 0 while the type code stays 0x0D.
+        Run(Start(sim), f => Choose(f, "cboDataFormat", "Engineering"), f => Choose(f, "cboInputFilter", "60Hz"),
+            f => Choose(f, "cboFastMode", "Normal"), f => Click(f, "btnSetting"));
+        Assert.Equal(0x00, sim.FF);
+        Assert.Equal(0x0D, sim.codes[0]);
+        Run(Start(sim));
+        Assert.Equal(new[] { "Engineering", "Normal Mode", "60Hz" }, Showed("cboDataFormat", "cboFastMode", "cboInputFilter"));
         // ZT models and 7017HL have the Modbus engineering format, and the protocol row, at any firmware.
         sim = Module("ZT-2017", "B102", 8);
         Run(Start(sim), f => Choose(f, "cboProtocol", "Modbus RTU"), f => Click(f, "btnSetting"));
@@ -66,6 +74,9 @@
         sim.init = true;
         Run(Start(sim), f => Choose(f, "cboBaud", "19200"), f => Click(f, "btnSetting"));
         Assert.Equal(0x07, sim.CC);
+        // Still in INIT mode, going back to 9600 must write the original CC 0x06 again.
+        Run(Start(sim), f => Choose(f, "cboBaud", "9600"), f => Click(f, "btnSetting"));
+        Assert.Equal(0x06, sim.CC);
     }
 
     [Fact]
@@ -75,6 +86,15 @@
         Run(Start(sim), f => Click(f, "ckSoftWDT"), f => Click(f, "btnSetting"));
         // Only bit 4 of FF, 0x10, is checked; the other bits may be anything.
         Assert.Equal(0x10, sim.FF & 0x10);
+        // A module that already has bit 4 set must show the box checked, and a click must clear the
+        // bit again.
+        sim = Module("7017", "C104", 8);
+        sim.FF = 0x10;
+        bool checkedBefore = false;
+        Run(Start(sim), f => checkedBefore = Find<CheckBox>(f, "ckSoftWDT").Checked,
+            f => Click(f, "ckSoftWDT"), f => Click(f, "btnSetting"));
+        Assert.True(checkedBefore);
+        Assert.Equal(0, sim.FF & 0x10);
     }
 
     [Fact]
@@ -90,6 +110,12 @@
             f => Choose(f, "cboDataFormat", "Engineering"), f => Click(f, "btnSetting"));
         Assert.Equal(new[] { "2's complement", "Engineering" }, formats);
         Assert.Equal(0, sim.FF & 0x03);
+        // The other way round, choosing 2's complement on the same Modbus module must write format 2,
+        // and a new window must show it.
+        Run(Start(sim), f => Choose(f, "cboDataFormat", "2's complement"), f => Click(f, "btnSetting"));
+        Assert.Equal(0x02, sim.FF & 0x03);
+        Run(Start(sim));
+        Assert.Equal(new[] { "2's complement" }, Showed("cboDataFormat"));
     }
 
     [Fact]
